When an export name is already taken, GetFileNameDistinct repeats the same suffix, so a third copy of a.txt becomes a(1)(1).txt and names keep growing. Let callers ask for counted names by putting {0} in the prefix argument: "({0})" should give a(1).txt, then a(2).txt, using the lowest free number. Any prefix without {0}, including an empty one, must give the same names as today.

GetFileNameDistinct takes a path and a piece of text, puts that text before the extension, and calls itself with the result until the name is free. Because each round starts from the name the previous round built and inserts the same text again, the suffix stacks up instead of counting. With C:\d\a.txt and C:\d\a(1).txt both on disk and "(1)" as the prefix, the result is C:\d\a(1)(1).txt, and the next one is C:\d\a(1)(1)(1).txt. Someone who exports the same list several times a day gets names that are hard to read and do not say which copy is which.

I could make every call count, but the order Excel form passes "(1)" literally, and other callers may pass text of their own that is not a number at all. Changing what those values mean would alter names they get today. An explicit marker inside the prefix keeps the choice with the caller and leaves the signature alone. It also lets the caller decide the look, so "_{0}" works as well as "({0})". The marker has no special meaning now: the prefix is only an argument to string.Format, so "({0})" today yields the literal name a({0}).txt. Nobody is likely to want that, so giving it a meaning costs little.

The counting cannot go through the recursion, since the recursive call has already lost the original base name. I loop instead, always building from the name and extension taken from the path that came in. With a.txt and a(1).txt present, "({0})" tries a(1).txt, finds it taken, and returns a(2).txt. If only a.txt and a(2).txt exist, it returns a(1).txt, because the search starts at 1 and takes the first gap. The loop ends because a folder holds a finite number of files.

For the counted names I join the folder with Path.Combine rather than the backslash format. That format turns a bare a.txt, whose directory part is empty, into \a(1).txt, which points at the drive root. I leave the existing line as it is, since this task is not meant to move names for current callers. An incoming name that already ends in a number is not parsed: a(1).txt, if taken, becomes a(1)(1).txt under the new pattern, because that number may be part of the user's own title. An exception still falls into the existing catch and hands back FileName unchanged.

The comment at the top of the method describes only the repeating behaviour, so it has to cover both modes. Tests in a temporary folder should pin down the counted sequence, the gap case, a pattern such as "_{0}", and a free name coming back untouched. They should also check that "(1)" and an empty prefix still produce a(1)(1).txt when the first two names are taken.

@@ -728,11 +728,17 @@
         /// <summary>
         /// 파일 다운로드
         /// </summary>
+        /// <param name="FileName">Wanted path; it is returned as it is when no such file exists.</param>
+        /// <param name="prefix">
+        /// Text put before the extension when the name is taken. If it contains {0}, that marker is
+        /// replaced by a running number.
+        /// </param>
         public static string GetFileNameDistinct(string FileName, string prefix)
         {
-            // Keeps inserting the prefix before the extension until the name is unused. For
-            // example, if C:\d\a.txt exists it tries C:\d\a(1).txt, then C:\d\a(1)(1).txt. An
-            // empty name returns "", and an empty prefix becomes "(1)".
+            // Without a {0} marker, keeps inserting the prefix before the extension until the name
+            // is unused. For example, if C:\d\a.txt exists it tries C:\d\a(1).txt, then
+            // C:\d\a(1)(1).txt. With a marker, as in "({0})", it counts instead: C:\d\a(1).txt,
+            // then C:\d\a(2).txt. An empty name returns "", and an empty prefix becomes "(1)".
             try
             {
                 if (string.IsNullOrEmpty(FileName))
@@ -754,6 +760,20 @@
                 if (Path.GetFileName(FileName).Length > 255)
                 {
                     return FileName;
+                }
+                if (prefix.Contains("{0}"))
+                {
+                    // Every candidate is built from the original name, so the numbers do not pile
+                    // up, and the lowest free number wins.
+                    string dir = Path.GetDirectoryName(FileName);
+                    for (int no = 1; ; no++)
+                    {
+                        string numbered = Path.Combine(dir, name + prefix.Replace("{0}", no.ToString()) + ext);
+                        if (!File.Exists(numbered))
+                        {
+                            return numbered;
+                        }
+                    }
                 }
                 // Rebuilds the path with a backslash separator; the format arguments are in the
                 // order directory, name, prefix, extension.
